In the account list, a row whose account is temporarily unavailable shows a progress bar but still accepts taps unless the account is also marked unavailable. Such a row should ignore taps until the temporary state ends, so users cannot select an account that is still busy.

The row has two availability signals, and only one of them affects tapping. TemporaryUnavailable is bound to the visibility of ProgressBar and nothing else, while IsUnavailable sets the alpha of MainContainer and writes its negation into IsClickable. With TemporaryUnavailable true and IsUnavailable false, the spinner is showing and Content.Clickable is true, so the row invites a tap on an account that is not ready. The view model may already raise IsUnavailable in some of these cases; that still has to be checked, but the view should not depend on it.

Adding a second binding that writes IsClickable directly would not work. Each binding would overwrite the other, so whichever flag changed last would win: a temporary state ending on an account that is still unavailable would make the row tappable again. I therefore keep the last value of each flag in the view and compute clickability from both whenever either one arrives. IsClickable stays public and keeps its meaning, since a binding may reach it by name. I leave the alpha on IsUnavailable alone, because the progress bar already marks the temporary state and dimming would be a separate visual decision.

For IsUnavailable false and TemporaryUnavailable true, the present binding gives IsClickable true; the new rule gives false. For both false, both versions give true. For IsUnavailable true, the result is false either way, whatever the other flag says. The two stored flags start as false, so when the first binding fires before the second, the row may be clickable for a moment until the second value arrives, probably within the same binding pass.

A test should pin down all four combinations, and also the order of changes: with both flags true, clearing only one must leave the row unclickable, and clearing the second must restore it. Rebinding a view from a busy account to a ready one deserves a check too, because the flags live in the view and rely on both bindings delivering the new account's values. The bindings for the confirmation label and its click area keep their own flag and command.

@@ -34,6 +34,16 @@
             set => Content.Clickable = value;
         }
 
+        // Last values delivered by the two availability bindings. Both are kept so that a change
+        // of one flag does not override the other.
+        private bool _isUnavailable;
+        private bool _isTemporaryUnavailable;
+
+        private void UpdateClickability()
+        {
+            IsClickable = !_isUnavailable && !_isTemporaryUnavailable;
+        }
+
         /// <summary>
         /// Sets the confirmation label's visibility straight from the incoming data context,
         /// separately from the binding on the same flag. A data context of any other type leaves
@@ -51,9 +61,9 @@
         {
             base.CreateBindings(bindingSet);
 
-            // IsUnavailable drives both the container alpha and, through the BindOneWay lambda,
-            // IsClickable. A true value dims the row and sets IsClickable to false; false restores
-            // clickability. IsConfirmationRequired drives the label and the click area together.
+            // IsUnavailable dims the container. IsUnavailable and TemporaryUnavailable both feed
+            // IsClickable through the BindOneWay lambdas: the row is clickable only while neither
+            // is true. IsConfirmationRequired drives the label and the click area together.
             bindingSet.BindText(LinkedTraderAccountLogin, vm => vm.TitleWithBrokerName)
                 .BindDrawableId(AccountIconImageView, model => model.IsLive, isLive => isLive ? Resource.Drawable.ic_profile_avatar_live : Resource.Drawable.ic_profile_avatar_trial)
                 .BindVisibility(SwapIcon, model => model.IsSwapFree)
@@ -62,7 +72,8 @@
                 .BindVisibility(BrokerLogoView, vm => vm.BrokerLogoViewModel.IsVisible)
                 .BindVisibility(ProgressBar, vm => vm.TemporaryUnavailable)
                 .BindProperty(MainContainer, v => v.Alpha, vm => vm.IsUnavailable, BooleanToUnavailableAlphaConverter.Instance, null, Core.Binding.Bindings.BindingMode.OneWay)
-                .BindOneWay(this, (LinkedAccountItemView v, bool isUnavailable) => v.IsClickable = !isUnavailable, vm => vm.IsUnavailable)
+                .BindOneWay(this, (LinkedAccountItemView v, bool isUnavailable) => { v._isUnavailable = isUnavailable; v.UpdateClickability(); }, vm => vm.IsUnavailable)
+                .BindOneWay(this, (LinkedAccountItemView v, bool isTemporaryUnavailable) => { v._isTemporaryUnavailable = isTemporaryUnavailable; v.UpdateClickability(); }, vm => vm.TemporaryUnavailable)
                 .BindVisibility(ConfirmationRequiredTextView, vm => vm.IsConfirmationRequired)
                 .BindVisibility(ConfirmationRequiredClickArea, vm => vm.IsConfirmationRequired)
                 .BindClick(ConfirmationRequiredClickArea, vm => vm.ConfirmationRequiredCommand);
